The resource cost panel only arranges its icons when eight or fewer resources are needed. With nine or more, every icon is switched on but none is moved, so they stay wherever an earlier cost left them and can sit on top of each other, making the amounts unreadable. Any number of costs up to all sixteen should come out as a tidy centred grid, in slot order, no wider than today's widest row. The spacing between rows in these taller grids should be adjustable in the Inspector. Panels with eight or fewer costs must look exactly as they do now.

The layout step at the end of Compouse is a switch on j, the number of icons that end up shown. The comment above it states the limit plainly: when j is 0 or above 8 no case matches, and the icons keep whatever positions they had. For 0 that is harmless, because there is nothing to place. For 9 to 16 it is a real gap, since the input has sixteen slots and nothing in the contract forbids filling more than eight of them.

What the player gets in that situation depends on history. Each icon's position is left over from the last call that placed it, or from the scene if none did. Suppose one call shows only one icon and the next shows only a different one. Both go to the single-icon spot, at x = -0.34 and y = -0.315. If a third call then needs nine resources including those two, both are active at the same point and their labels probably print over each other. The affordability result does not suffer, but the panel that explains it becomes unreadable.

The first way out that the code suggests is to write eight more cases with literal coordinates. That would mean a hundred position lines for the counts 9 to 16, each a chance for a mistyped number, all expressing one simple rule. The opposite extreme is to drop the literals and compute every count. That is tempting, but it touches layouts that work, and computed floats may differ from the typed ones in the last digit. I prefer to leave cases 1 to 8 alone and let a default branch compute only the counts that have no layout today.

The rule itself should extend what is already there. Columns are 1.4 apart and centred on x = -0.34, and the widest row, the one used for eight icons, has four columns starting at -2.44 and ending at 1.76. Keeping four as the limit means a bigger cost never makes the panel wider, so growth goes into rows. Squeezing sixteen icons into two rows would need eight columns, which either doubles the width or packs the labels much closer, so I rule that out.

The number of rows is the count divided by four, rounded up: three rows for 9 to 12 and four for 13 to 16. Inside the grid, each row takes the icons still to be placed divided by the rows still to be filled, again rounded up. That is the natural extension of the present ceil(j/2) for the top row: longer rows come first, and no two rows differ by more than one icon. Nine becomes 3, 3, 3 instead of 4, 4 and a lonely 1, and thirteen becomes 4, 3, 3, 3.

Vertically I centre the grid on y = -0.315, which is where the single icon sits and is the midpoint of the two existing rows. The alternative is to start at y = 0 and grow only downwards, but then the block would drift off the centre that the smaller layouts keep. Centring shares the extra height between top and bottom. It does raise the first row to 0.315 with three rows and to 0.63 with four, so the artwork around the panel has to be checked in the scene.

Because I am not sure how much room each screen leaves, the spacing between rows for these grids becomes a public field, extraRowStep, set to 0.63 by default to match the existing rows. Unity uses the initializer for a serialized field that an existing scene or prefab has no value for, so current panels need no setup. A cramped panel can lower it. The centre, the column step and the four-column limit stay private constants, because they describe the arrangement that the typed cases also follow, and changing them on only one side would make the two disagree.

Take ten nonzero costs. Under the present lines j is 10, no case matches, and ten active icons stay where they were. Under the new lines there are three rows, starting at y = 0.315. The first takes four icons from x = -2.44 to 1.76, the second takes three from -1.74 to 1.06 at y = -0.315, and the last takes the remaining three at the same columns at y = -0.945.

With all sixteen costs there are four full rows of four at y = 0.63, 0, -0.63 and -1.26, all starting at x = -2.44. With eight costs, case 8 still runs and assigns the same typed coordinates. With zero costs the default branch is now reached, but the rounded-up row count is 0, so its loop does not run and nothing moves. That matters, because the packed array holds only nulls then and touching its first entry would throw.

Going back from a tall grid to a small one needs no cleanup. The typed cases assign a full position to the icons they show, and the default branch does the same for every icon in its range, so nothing placed at a new height survives into a later visible layout. The new code changes only localPosition, with z kept at 0 as in the existing cases.

Callers need no change. AltarProduction calls Compouse, reads accessDonation and copies newResourse back into the DATA fields; the new branch touches none of those results. Whether any building already charges more than eight resources at once still has to be checked in its cost data, but the panel should not depend on that answer. Three comments become false and have to follow: the two-row claim in the header, the note above the switch, and the remark that eight is the largest count given a layout.

A test should call Compouse with the first n costs nonzero for n from 9 to 16 and verify that no two shown icons share a position, that x stays within -2.44 and 1.76, and that slot order runs left to right and top to bottom. It should compare with a small tolerance, since x and y are accumulated by adding steps. Pinning the exact typed positions for n = 8 guards the old layouts, an all-zero array should leave positions untouched, and one run with extraRowStep at 0.5 should put three rows at about 0.185, -0.315 and -0.815.

@@ -4,7 +4,7 @@
  * and checks each amount against the matching DATA field, marking shortfalls in red and clearing
  * accessDonation. Alongside, it fills newResourse with the DATA amount minus the requirement for
  * each slot it can cover. Shown icons are gathered in slot order and then laid out on a centred
- * grid of up to two rows.
+ * grid: up to two rows for eight icons or fewer, three or four rows for nine to sixteen.
  */
 using UnityEngine;
 
@@ -77,6 +77,24 @@
 	public int[] newResourse=new int[16];
 	
 	/// <summary>
+	/// Distance between rows when nine or more icons are shown. The default matches the two-row
+	/// layouts; lower it on a panel that has little height to spare.
+	/// </summary>
+	public float extraRowStep=0.63f;
+	
+	/// <summary>
+	/// Centre of the icon grid in local coordinates, the spot where a single icon is placed.
+	/// </summary>
+	private const float gridCentreX=-0.34f;
+	private const float gridCentreY=-0.315f;
+	
+	/// <summary>
+	/// Distance between neighbouring columns, and the most icons one row may hold.
+	/// </summary>
+	private const float columnStep=1.4f;
+	private const int rowLimit=4;
+	
+	/// <summary>
 	/// Expects massiveRes to have at least 16 elements, since each case indexes it directly; a
 	/// shorter array throws IndexOutOfRangeException. Costs are compared with "&gt;", so a cost
 	/// equal to the DATA amount passes and leaves 0.
@@ -356,8 +374,9 @@
 		}
 		
 		// Places the packed icons in rows 0.63 apart, with columns 1.4 apart centred on x = -0.34;
-		// the top row takes the larger half, ceil(j/2). When j is 0 or above 8 no case matches and
-		// the icons keep whatever positions they had.
+		// the top row takes the larger half, ceil(j/2). Counts from 1 to 8 have fixed positions;
+		// above 8 the default case works the positions out, with rows extraRowStep apart. When j
+		// is 0 there is nothing to place.
 		switch(j){
 			case 1:
 				// A single icon sits at y = -0.315, midway between the two row heights.
@@ -418,7 +437,7 @@
 				
 				break;
 				case 8:
-				// Eight fills two full rows of four, the largest count given a layout.
+				// Eight fills two full rows of four, the largest count that fits in two rows.
 				countObject[0].transform.localPosition=new Vector3(-2.44f,0f,0);
 				countObject[1].transform.localPosition=new Vector3(-1.04f,0f,0);
 				countObject[2].transform.localPosition=new Vector3(0.36f,0,0);
@@ -427,9 +446,52 @@
 				countObject[5].transform.localPosition=new Vector3(-1.04f,-0.63f,0);
 				countObject[6].transform.localPosition=new Vector3(0.36f,-0.63f,0);
 				countObject[7].transform.localPosition=new Vector3(1.76f,-0.63f,0);
+				break;
+			
+			default:
+				// Nine to sixteen icons need a third or fourth row; a count of 0 also lands here
+				// and moves nothing.
+				PlaceRows(countObject,j);
 				break;			
 			
 		}
 		
+	}
+	
+	/// <summary>
+	/// Spreads the first count icons over as few rows as rowLimit allows, in slot order, with the
+	/// whole block centred on gridCentreY. Row lengths differ by at most one and the longer rows
+	/// come first, so 10 icons become 4, 3 and 3.
+	/// </summary>
+	private void PlaceRows(GameObject[] icons,int count){
+		
+		// Rounded up: three rows for 9 to 12 icons, four for 13 to 16, none for 0.
+		int rows=(count+rowLimit-1)/rowLimit;
+		float y=gridCentreY+extraRowStep*(rows-1)/2f;
+		int first=0;
+		
+		for(int row=0;row<rows;row++){
+			
+			// Icons still to place divided by rows still to fill, rounded up.
+			int rowsLeft=rows-row;
+			int inRow=(count-first+rowsLeft-1)/rowsLeft;
+			
+			PlaceRow(icons,first,inRow,y);
+			first+=inRow;
+			y-=extraRowStep;
+		}
+	}
+	
+	/// <summary>
+	/// Puts inRow icons, starting at index first, side by side at height y, centred on gridCentreX.
+	/// </summary>
+	private void PlaceRow(GameObject[] icons,int first,int inRow,float y){
+		
+		float x=gridCentreX-columnStep*(inRow-1)/2f;
+		
+		for(int i=0;i<inRow;i++){
+			icons[first+i].transform.localPosition=new Vector3(x,y,0);
+			x+=columnStep;
+		}
 	}
 }
